Every wait between outbursts on a map has exactly the same length, so after one or two cycles a player can plan around the next one to the second. Map designers need a way to make the wait irregular, within a limit they choose, for the first outburst after taking a quest and for all later ones. Maps that do not ask for this must keep their fixed rhythm.

The countdown to an outburst is set in two situations: when a quest starts the cycle, and when an outburst ends. Both copy OutburstInterval straight into SecondsTillOutburst, so with the default of 2880 every wait is 2880 seconds. The only thing a designer can tune is the length itself, not its regularity. The fix belongs where the countdown is set, because the remaining time is already a plain number that simply runs down afterwards.

I add a second public field next to OutburstInterval, in seconds like its neighbours, holding the largest deviation in either direction. A separate minimum and maximum would also work, but it would make OutburstInterval redundant or change its meaning for maps that already set it. With a deviation, OutburstInterval stays the middle of the range. Both places then get their value from one small private method, so the first wait and the later ones cannot drift apart. Varying the countdown while it runs would be worse: the HUD reads SecondsTillOutburst for its display, and a value that jumps mid-wait would look broken. Choosing the length once at the start of each wait keeps the displayed time honest.

The new field defaults to zero, and in that case the method returns OutburstInterval untouched without drawing a random number. A quest taken on such a map still gives 2880. With a variation of 600, the same call gives something between 2280 and 3480, and the end of each outburst draws again from that range. A variation larger than the interval would allow a negative wait, so I cap it at the interval: 5000 against 2880 behaves as 2880, giving a range from 0 to 5760. A wait at the very bottom means the next outburst follows almost at once, which is what such an extreme setting asks for. If OutburstInterval itself is zero or negative, the method hands it back as it is, so the new option gives that setting no new meaning.

One detail matters for compiling: System is imported alongside UnityEngine, and both have a Random type, so the call has to be written as UnityEngine.Random. The class summary says an outburst happens every OutburstInterval seconds, which is no longer the whole truth, so it has to mention the variation. The same summary says the cycle's state is saved with the scene; since the drawn length lives in SecondsTillOutburst, a loaded game should probably continue the same wait with no change to the save format, though that is worth checking once.

A test should pin down that zero variation gives exactly OutburstInterval both after QuestTaken and after an outburst ends. It should also check that with 2880 and 600 many draws all stay within 2280 and 3480 and are not all equal, and that an oversized variation never produces a negative countdown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The anomaly outburst (surge) cycle of a map. It starts when the player takes a quest; then
-/// every OutburstInterval seconds an outburst lasting OutburstDuration seconds happens. When one
+/// every OutburstInterval seconds, give or take up to OutburstIntervalVariation, an outburst
+/// lasting OutburstDuration seconds happens. When one
 /// ends the random anomalies move and OutburstEndCallback is called. Skipped hours move the cycle
 /// on; its state is saved with the scene.
 /// </summary>
@@ -14,6 +15,11 @@
 	private static bool bSearched;
 
 	public float OutburstInterval = 2880f;
+	/// <summary>
+	/// Largest number of seconds by which a wait may be shorter or longer than OutburstInterval.
+	/// 0 keeps every wait the same; values above OutburstInterval count as OutburstInterval.
+	/// </summary>
+	public float OutburstIntervalVariation = 0f;
 	public float OutburstDuration = 120f;
 
 	[NonSerialized] public bool IsStarted;
@@ -69,7 +75,17 @@
 			return;
 		IsStarted = true;
 		IsInOutburst = false;
-		SecondsTillOutburst = OutburstInterval;
+		SecondsTillOutburst = nextInterval();
+	}
+
+	/// <summary>Length in seconds of the wait that begins now; drawn anew for each wait.</summary>
+	private float nextInterval()
+	{
+		if (OutburstIntervalVariation <= 0f || OutburstInterval <= 0f)
+			return OutburstInterval;
+		// never more than the interval itself, so that the wait cannot become negative
+		float variation = Mathf.Min(OutburstIntervalVariation, OutburstInterval);
+		return UnityEngine.Random.Range(OutburstInterval - variation, OutburstInterval + variation);
 	}
 
 	void Update()
@@ -110,7 +126,7 @@
 				seconds -= OutburstSecondsLeft;
 				OutburstSecondsLeft = 0f;
 				IsInOutburst = false;
-				SecondsTillOutburst = OutburstInterval;
+				SecondsTillOutburst = nextInterval();
 				Anomalies.RandomAnomaly.ReGenerateAnomalies();
 				if (OutburstEndCallback != null)
 					OutburstEndCallback();
